Data files on the card can be set to plain, MAC'd or encrypted communication, but WriteData only knows how to send its data in plain. Once a file is switched to one of the other two settings, there is no way to write to it in the form the file is configured for. Callers should be able to choose the communication mode for each write and have the data sent that way within an AES session. If there is no AES session, the write should fail before anything is sent. Existing four-argument WriteData calls must keep sending exactly what they send today.

WriteData builds an eight-byte header of command byte 0x3D, file number, offset and length, appends the caller's data, and passes the result through UpdateIV before cutting it into frames. Its summary says outright that the bytes go out in plain. The UpdateIV call only moves the chaining vector forward; nothing it computes ends up in the command, and the data itself is never encrypted.

The class already has a COMM_TYPE enum that starts with PLAIN at 0x00 and MAC at 0x01, so the vocabulary for the other modes is there, but WriteData takes no argument that could carry it. I also know that the program switches files to setting 0x03 through ChangeFileSettings and passes a flag to ReadData to say whether a read is encrypted. Writing is therefore the half that is missing: a file can be configured for a mode that this method cannot speak. How strictly a card refuses a plain write to such a file probably depends on the file's access rights, so I do not rest the case on one particular error code.

What encrypted data should look like is already settled by the commands that encrypt their parameters. ChangeFileSettings takes a CRC32 over the whole plain command, places it behind the settings, pads with zeros to a 16-byte block, encrypts from index 2 with the session key and the current vector, and keeps the ciphertext as the new vector. ChangeKeySettings does the same from index 1, and both ChangeKeyAES methods do it over 32 bytes, keeping the last ciphertext block. An encrypted write is the same recipe with a longer payload, where the header stays readable and everything from index 8 is encrypted.

That recipe exists in four copies, each with its own hand-worked offsets. A fifth, variable-length copy inside WriteData would be the easiest one to get wrong, and the vector has to move in exactly the same way everywhere or every later command fails its check. So I put the padding, encryption and vector update into one private method, EncryptPayload, and let the four existing commands use it as well. It takes the buffer, where the payload starts and where it ends, and returns the length of the encrypted command.

I leave the CRC outside EncryptPayload on purpose. The ChangeKeyAES that takes the old key puts two CRC32 values into its payload, one over the command and one over the new key alone. A method that always appended a single CRC would either not fit that command or need an option just for it. With the CRC left to the caller, the method has one job, and each command still shows what its checksum covers.

The existing commands must produce the same bytes as before. In ChangeFileSettings the index is 5 when the CRC is taken, so the CRC now lands at 5 to 8 of the command buffer and the payload runs from 2 up to 9. Those are seven bytes, three of settings and four of CRC, just as the separate block held them, padded to 16, and the returned length is 18. In ChangeKeySettings the payload is one setting byte and the CRC, five bytes from index 1, which again becomes one block ending at 17.

For the key changes, the payload ends at 23 in the variant without the old key and at 27 in the one with it. That is 21 and 25 bytes, and both round up to 32. Everything behind those ends is zero in the present code, so padding with zeros gives the same plaintext. The vector is then copied from start plus 32 minus 16, which is index 18, the same place the present lines copy it from. The variant without the old key still sets authMode to MODE_NDES after encrypting.

The MAC'd mode follows from what UpdateIV already returns. Its summary says the result is the MAC expected in GetResponse, so the same value computed over the outgoing command is the one to send. I run UpdateIV over header and data, then grow the buffer by eight bytes and copy the first eight bytes of the vector behind the data. The vector has moved only once, as it does for a plain write, so the reply check starts from the same state.

Take a write of 100 bytes. Today the command is 108 bytes and leaves as frames of 54, 54 and 2, and a plain write keeps that. With a MAC the command is 116 bytes, so the last frame becomes 10 bytes. Encrypted, the 100 data bytes and 4 CRC bytes round up to 112, the command is 120 bytes, and the frames are 54, 54 and 14. The framing needs no change because it works from the length of the finished buffer. The length field in the header stays 100 in all three cases, since it counts the caller's data and not the padding or checksum.

The rounding deserves a look at its boundary. For 12 bytes, (12 + 19) / 16 is 1, and 12 plus 4 fills the block exactly with no padding. For 13 bytes it is 2, and 15 zeros follow the CRC. EncryptPayload rounds the same payload by its own formula, so the two have to agree, and they do: it adds 15 to a length that already includes the four CRC bytes.

For the signature I add a five-argument WriteData that takes a COMM_TYPE, and the four-argument one passes PLAIN to it. A bool in the style of the read flag would be shorter, but it could not express the MAC'd mode, whereas the enum's values match the comSet byte a file is given. Asking the card for a file's settings before each write would spare the caller the argument, but it would add a command to every write and change what goes over the wire for existing callers. I prefer to leave the choice with the caller.

MAC'd and encrypted writes both need a session key and vector from AES authentication. I check for that right after the file number, so a caller who asks for either mode without an AES session gets an exception before the vector moves or a frame is sent. A value outside the three modes is rejected in the switch, which also runs before the first exchange. Neither exception can occur through the four-argument call, which always asks for plain.

Some comments have to follow. The opening description says UpdateIV runs over each command, which does not hold for encrypted ones, and the note on iVector should name the new place where the vector changes. UpdateIV's own summary should mention that its result now also supplies the MAC appended to a write.

A test should use a fake reader that records the APDUs. It should pin the bytes of the four existing encrypted commands and of a plain write against what they are today, with the same key and starting vector. For the new modes it should check the command lengths above, decrypt the payload to find the data, the CRC over header and data, and zeros, and confirm that a following command still passes its reply check. Lengths 0, 12 and 13 are the useful encrypted cases. A real card still has to confirm that a file set to each mode accepts the matching write.

@@ -4,7 +4,8 @@
  * rxBuff/rxLen. Callers run Connect, then SelectApp and AuthenticateDES or AuthenticateAES, before
  * the key, file and data commands. Each command sends its bytes, then reads the reply through one
  * of the GetResponse overloads. After AES authentication, sessionKey and iVector hold the chaining
- * state: UpdateIV runs a CMAC over each command, and replies are checked against a CMAC or
+ * state: UpdateIV runs a CMAC over each command sent in plain or with a MAC, EncryptPayload
+ * encrypts the parameters or data of the others, and replies are checked against a CMAC or
  * decrypted with that IV, so commands must run in the order the card receives them.
  */
 using System;
@@ -20,6 +21,11 @@
     /// </summary>
     internal class DESFireEV1
     {
+        /// <summary>
+        /// How file data travels between reader and card. The values are those of the comSet byte
+        /// given to CreateFile and ChangeFileSettings, and WriteData takes one of them to send the
+        /// data as the file expects it.
+        /// </summary>
         public enum COMM_TYPE : byte
         {
             PLAIN = 0x00,
@@ -69,7 +75,7 @@
 
         /// <summary>
         /// AES chaining vector: null until an authentication sets it to zeros, then replaced by
-        /// UpdateIV, encrypted commands and encrypted reads; these must happen in the card's
+        /// UpdateIV, EncryptPayload and encrypted reads; these must happen in the card's
         /// command order or this object's IV no longer matches the card's.
         /// </summary>
         private Byte[] iVector = null;
@@ -261,15 +267,8 @@
             // command, and also becomes the new IV.
             if (authMode == MODE_AES)
             {
-                Byte[]	toEncrypt = new Byte[16];
-
-                Array.Copy(inBuffer, 2, toEncrypt, 0, 3);
-                Array.Copy(Crypto.ComputeCRC32Bytes(inBuffer, i), 0, toEncrypt, 3, 4);
-                
-                i = 2;
-                Array.Copy(Crypto.AES128(true, sessionKey, iVector, toEncrypt, 16), 0, inBuffer, i, 16);
-                Array.Copy(inBuffer, i, iVector, 0, 16);
-                i += 16;
+                Array.Copy(Crypto.ComputeCRC32Bytes(inBuffer, i), 0, inBuffer, i, 4);
+                i = EncryptPayload(inBuffer, 2, i + 4);
             }
             else if (authMode != MODE_NDES)
                 throw new Exception("ChangeFileSettings: Auth Mode Not Supported");
@@ -301,12 +300,9 @@
 
             if (authMode == MODE_AES)
             {
-                Byte[]	toEncrypt = new Byte[16];
-
-                toEncrypt[0] = setting;
-                Array.Copy(Crypto.ComputeCRC32Bytes(inBuffer, 2), 0, toEncrypt, 1, 4);
-                Array.Copy(Crypto.AES128(true, sessionKey, iVector, toEncrypt, 16), 0, inBuffer, 1, 16);
-                Array.Copy(inBuffer, 1, iVector, 0, 16);
+                // The payload is the setting at index 1 and its CRC32 at 2..5.
+                Array.Copy(Crypto.ComputeCRC32Bytes(inBuffer, 2), 0, inBuffer, 2, 4);
+                EncryptPayload(inBuffer, 1, 6);
             }
             else if (authMode != MODE_NDES)
                 throw new Exception("ChangeKeySettings: Auth Mode Not Supported");
@@ -652,12 +648,9 @@
             // 19..22, and bytes 23..33 stay zero as padding.
             Array.Copy(Crypto.ComputeCRC32Bytes(output, 19), 0, output, 19, 4);
 
-            Byte[] enc = new Byte[32];
-
-            Array.Copy(output, 2, enc, 0, 32);
-            Array.Copy(Crypto.AES128(true, sessionKey, iVector, enc, 32), 0, output, 2, 32);
-            // The last ciphertext block (output[18..33]) becomes the IV, continuing the CBC chain.
-            Array.Copy(output, 18, iVector, 0, 16);
+            // Key, version and CRC32 (output[2..22]) are padded to 32 bytes and encrypted; the last
+            // ciphertext block (output[18..33]) becomes the IV, continuing the CBC chain.
+            EncryptPayload(output, 2, 23);
             
             authMode = MODE_NDES;
 
@@ -704,11 +697,8 @@
             Array.Copy(Crypto.ComputeCRC32Bytes(output, 19), 0, output, 19, 4);
             Array.Copy(Crypto.ComputeCRC32Bytes(newKey, 16), 0, output, 23, 4);
 
-            Byte[] enc = new Byte[32];
-
-            Array.Copy(output, 2, enc, 0, 32);
-            Array.Copy(Crypto.AES128(true, sessionKey, iVector, enc, 32), 0, output, 2, 32);
-            Array.Copy(output, 18, iVector, 0, 16);
+            // XORed key, version and both CRC32 values (output[2..26]) are padded to 32 bytes.
+            EncryptPayload(output, 2, 27);
 
             try
             {
@@ -760,12 +750,26 @@
         }
 
         /// <summary>
-        /// Writes length bytes from data in plain, split into frames. The first frame carries up to
-        /// 54 bytes (command byte plus 53); each later frame is 0xAF plus up to 53 bytes and is
-        /// sent only after the card answered 0xAF. For length 100, the 108-byte command goes out as
-        /// frames of 54, 54 and 2 bytes.
+        /// Writes length bytes from data in plain, for files whose comSet is COMM_TYPE.PLAIN.
         /// </summary>
         public void WriteData(int fileNo, int offSet, int length, Byte[] data)
+        {
+            WriteData(fileNo, offSet, length, data, COMM_TYPE.PLAIN);
+        }
+
+        /// <summary>
+        /// Writes length bytes from data in the given communication mode, which should match the
+        /// comSet of the file. MAC and ENCRYPT need an AES session. PLAIN sends header and data as
+        /// they are, MAC appends 8 CMAC bytes, and ENCRYPT leaves the 8 header bytes readable and
+        /// encrypts the data, a CRC32 and zero padding. The length field in the header always
+        /// counts only the caller's data.
+        ///
+        /// The finished command is split into frames. The first frame carries up to 54 bytes
+        /// (command byte plus 53); each later frame is 0xAF plus up to 53 bytes and is sent only
+        /// after the card answered 0xAF. For length 100, the command is 108 bytes in PLAIN (frames
+        /// of 54, 54 and 2), 116 in MAC (54, 54 and 10) and 120 in ENCRYPT (54, 54 and 14).
+        /// </summary>
+        public void WriteData(int fileNo, int offSet, int length, Byte[] data, COMM_TYPE comMode)
         {
             Byte[]	output = new Byte[54];
             Byte[]	buff;
@@ -776,6 +780,10 @@
 
             if (fileNo > 31)
                 throw new Exception("WriteData: File Number > 31");
+
+            // Without an AES session there is no key or IV to build a MAC or ciphertext with.
+            if (comMode != COMM_TYPE.PLAIN && authMode != MODE_AES)
+                throw new Exception("WriteData: Not Authenticated for MAC or encrypted transfer");
             
             temp[pos++] = 0x3D;
             temp[pos++] = (Byte)fileNo;
@@ -800,9 +808,34 @@
                 buff = memWrite.ToArray();
             }
 
-            // In AES mode the whole command, header and data together, is CMAC'd once before
-            // framing, so the final GetResponse can verify the card's CMAC.
-            UpdateIV(buff, 0, buff.Length);
+            // Length of header and data before a MAC, CRC or padding is added; pos is still the
+            // header length here, which is where the data starts.
+            int cmdLen = buff.Length;
+
+            // Each mode moves the IV exactly once over the whole command before framing, so the
+            // final GetResponse can verify the card's CMAC.
+            switch (comMode)
+            {
+                case COMM_TYPE.PLAIN:
+                    // In AES mode header and data are CMAC'd, but the CMAC is not sent.
+                    UpdateIV(buff, 0, cmdLen);
+                    break;
+                case COMM_TYPE.MAC:
+                    // The first 8 bytes of the new IV are the MAC, as in the card's replies.
+                    UpdateIV(buff, 0, cmdLen);
+                    Array.Resize(ref buff, cmdLen + 8);
+                    Array.Copy(iVector, 0, buff, cmdLen, 8);
+                    break;
+                case COMM_TYPE.ENCRYPT:
+                    // Room for data plus a 4-byte CRC32, rounded up to whole blocks: length 12
+                    // takes one block, length 13 takes two. The CRC32 covers header and data.
+                    Array.Resize(ref buff, pos + ((length + 19) / 16) * 16);
+                    Array.Copy(Crypto.ComputeCRC32Bytes(buff, cmdLen), 0, buff, cmdLen, 4);
+                    EncryptPayload(buff, pos, cmdLen + 4);
+                    break;
+                default:
+                    throw new Exception("WriteData: Comm Mode Not Supported");
+            }
 
             outLen = (buff.Length > 54 ? 54 : buff.Length);
             Array.Copy(buff, output, outLen);
@@ -1097,7 +1130,8 @@
         /// Outside AES mode it returns iVector unchanged (null before any authentication). In AES
         /// mode it replaces iVector with Crypto.CalculateCMAC over the given bytes, keyed by
         /// sessionKey and given the current iVector. The result feeds the next command and is also
-        /// the expected MAC in GetResponse.
+        /// the expected MAC in GetResponse; its first 8 bytes are also the MAC that WriteData
+        /// appends in COMM_TYPE.MAC.
         /// </summary>
         private Byte[] UpdateIV(Byte[] data, int offset, int len)
         {
@@ -1105,6 +1139,27 @@
                 iVector = Crypto.CalculateCMAC(sessionKey, iVector, data, offset, len);
 
             return iVector;
+        }
+
+        /// <summary>
+        /// Encrypts the payload of a command in place. The bytes from start up to, but not
+        /// including, end are zero-padded to whole 16-byte blocks and encrypted with the session
+        /// key and current IV; the last ciphertext block becomes the new IV. Any CRC must already
+        /// be part of the payload, and buff must have room for the padding. Needs an AES session.
+        /// Returns the length of the whole command, from index 0 to the end of the ciphertext.
+        /// </summary>
+        private int EncryptPayload(Byte[] buff, int start, int end)
+        {
+            int		encLen = ((end - start + 15) / 16) * 16;
+            Byte[]	toEncrypt = new Byte[encLen];
+
+            Array.Copy(buff, start, toEncrypt, 0, end - start);
+            Array.Copy(Crypto.AES128(true, sessionKey, iVector, toEncrypt, encLen), 0, buff, start, encLen);
+
+            // Continues the CBC chain for the reply and the next command.
+            Array.Copy(buff, start + encLen - 16, iVector, 0, 16);
+
+            return start + encLen;
         }
 
         /// <summary>
